ChallengeTime starts its clock on the very first frame in which the hero is alive, so a level designer cannot give the player a moment to get ready before the time counts. Please add a level-editor setting, StartDelay, in the same unit as TimeLimit and zero by default. The elapsed time should stand still until that delay has run out, and a dead hero should not use it up. While it runs, the HUD should show the remaining delay as a negative elapsed value, and no score should be recorded. Levels that leave it at zero must behave exactly as now.

Update adds the whole frame step to currentKillTime whenever the hero is not dead, and compares the sum with timeLimit straight away. Nothing stands between the first live frame and the running clock. The file's only configurable value is the limit itself, so a designer who wants a short breather can only shift the limit, which does not help: the clock still runs from the first step, and the time shown and scored includes the breather.

What I want is a second float beside the limit, exposed the way the limit is, plus a private running total of how much of the delay has been used. I keep the used amount rather than a remaining amount filled in at load time. That way the setting can be assigned at any point before the first frame, just as the tests assign TimeLimit on a challenge that StartChallenge has already returned. A remaining amount copied in a load hook would miss such an assignment.

An obvious shortcut is to start currentKillTime at minus the delay and let it climb through zero. It gives the negative display for free, but the same field feeds the score, and a negative value there would be stored as a best time when the slot is still at zero. It also needs the initial value set at the right moment. Raising the limit by the delay is no better, because the HUD would then print the wrong limit. A separate total keeps the meaning of currentKillTime as time actually survived.

The step that crosses the end of the delay needs care. If the whole step were swallowed, the clock would start up to one frame late, depending on frame rate. So the step is first taken out of the delay, and only the surplus goes to the elapsed time. With a delay of 40 and steps of 16, the first two frames use 32 and leave currentKillTime at 0; the third has 8 left to absorb and passes 8 on. Under the present line the same three frames give 48. With a delay of zero the whole step passes through and the result is 48 again.

When the delay is used up I set the used total equal to startDelay instead of adding the last piece. Adding could leave a tiny float remainder, which would keep the delay formally alive and hold back the score. The remaining amount is also clamped at zero, so a negative setting acts like no delay instead of handing the clock extra time. Because the consumption sits inside the existing check on the hero, a dead hero freezes the delay exactly as it freezes the elapsed time.

The limit comparison itself needs no change. During the delay currentKillTime stays at 0, which is not greater than a zero or positive limit, so endChallenge is not reached from there. Once the delay is over, the challenge ends on the first frame whose elapsed time exceeds the limit, as it does today.

The HUD would look stuck if it printed 0.00 for three seconds, so during the delay the left-hand value is the remaining delay with a minus sign. With a delay of 3000, a limit of 30000 and one step of 16, 2984 is left and the text is "-2.98/30.00"; the present code shows "0.02/30.00" after that step. Afterwards the left-hand value is currentKillTime again, through the same division and format, so the text for a challenge without a delay is unchanged.

registerScore needs attention too. Its condition accepts any time when BestTime is 0, so a hero who dies during the delay would reach it with currentKillTime at 0, write 0 back and set NewHighScore. That would announce a record for surviving nothing. I therefore require the delay to be finished before either assignment happens. With no delay configured that extra condition is always true, so scoring is the same as before.

Tests should pin down four things: a zero delay gives the old elapsed text and ending frame, a crossing step carries its surplus, a dead hero leaves the delay untouched, and registering during the delay leaves BestTime and NewHighScore alone. Existing levels that lack the new value probably just load with the zero default, since the property is marked with the same LevEditFloat attribute as the limit, but how the level loader treats an absent property still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * A timed challenge volume: while the hero is alive it adds each frame step to an elapsed time,
- * ends the challenge once that passes TimeLimit, and writes the elapsed and limit values to the
- * challenge HUD every frame.
+ * A timed challenge volume: while the hero is alive it first runs down an optional StartDelay,
+ * then adds each frame step to an elapsed time and ends the challenge once that passes TimeLimit.
+ * It writes the elapsed (or remaining delay) and limit values to the challenge HUD every frame.
  */
 using Microsoft.Xna.Framework;
 using LevelEditor;
@@ -12,6 +12,17 @@
     {
         private float timeLimit = 0.0f;
         private float currentKillTime = 0.0f;
+        private float startDelay = 0.0f;
+        private float currentDelayTime = 0.0f;
+
+        // How long the hero is given before the elapsed time starts to run, in the same unit as
+        // TimeLimit. Zero or less starts it at once.
+        [LevEditFloat()]
+        public float StartDelay
+        {
+            get { return startDelay; }
+            set { startDelay = value; }
+        }
 
         [LevEditFloat()]
         public float TimeLimit
@@ -45,7 +56,7 @@
             HudObj.staticHud.challengeHud.TimeDone = false;
             if (!GetHero().IsDead())
             {
-                currentKillTime += frameTime.GetStep();
+                currentKillTime += useDelay(frameTime.GetStep());
                 if (currentKillTime > timeLimit)
                 {
                     endChallenge(true);
@@ -53,8 +64,32 @@
                 }
             }
             // Both values are divided by 1000 for display, e.g. 12345 and 30000 show as
-            // "12.35/30.00".
-            HudObj.staticHud.challengeHud.Time = (currentKillTime / 1000f).ToString("0.00") + "/" + (timeLimit / 1000f).ToString("0.00");
+            // "12.35/30.00". While the delay runs, what is left of it is shown as a negative
+            // elapsed value, e.g. "-1.50/30.00".
+            float delayLeft = getDelayLeft();
+            float shownTime = delayLeft > 0f ? -delayLeft : currentKillTime;
+            HudObj.staticHud.challengeHud.Time = (shownTime / 1000f).ToString("0.00") + "/" + (timeLimit / 1000f).ToString("0.00");
+        }
+
+        // What is left of StartDelay, never below zero.
+        private float getDelayLeft()
+        {
+            return MathHelper.Max(startDelay - currentDelayTime, 0f);
+        }
+
+        // Takes a frame step out of the delay first and returns the part of it that belongs to
+        // the elapsed time.
+        private float useDelay(float step)
+        {
+            float delayLeft = getDelayLeft();
+            if (step < delayLeft)
+            {
+                currentDelayTime += step;
+                return 0f;
+            }
+            // Set rather than added to, so that no rounding remainder keeps the delay alive.
+            currentDelayTime = startDelay;
+            return step - delayLeft;
         }
 
         public override void Draw(GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
@@ -67,7 +102,8 @@
             TimeScore score = (TimeScore)(MidGameAccess.challengeScores[ChallengeId]);
             // A stored BestTime of zero is treated as no score yet; otherwise the current time
             // replaces it only when it is larger.
-            if (score.BestTime < currentKillTime || score.BestTime == 0f)
+            // Nothing is stored while the delay is still running, as no time has counted yet.
+            if (getDelayLeft() <= 0f && (score.BestTime < currentKillTime || score.BestTime == 0f))
             {
                 score.BestTime = currentKillTime;
                 score.NewHighScore = true;
